When the slider has a middle value set, each arrow key press moves the thumb by a fixed distance, so the caller's value jumps unevenly on either side of the middle. A small keyboard step should change that value by SmallChange everywhere in the range. Sliders without a middle value, or snapping to ticks, should behave as today.

The class keeps two scales: Cur is the value in the caller's scale and the base Value is the thumb position. With Mid set, the mapping between them is piecewise linear, with Mid at the centre of the track. A click takes keyboard focus, so arrow keys reach the slider straight away, but nothing here adapts the small step to that mapping. The stock WPF Slider adds SmallChange to Value, which is the thumb position, so the same key press is worth a different amount of Cur on each side of Mid.

Take Minimum 0, Maximum 100, Mid 20 and SmallChange 1. At Cur 10 the thumb sits at 25; one step up puts it at 26, which reads back as 10.4. At Cur 60 the thumb sits at 75, and the step to 76 reads back as 61.6. With the step taken in the caller's scale, these become 11 and 61. The automation peer puts Cur in its text, so a user who relies on that also gets round steps instead of odd fractions.

I override OnIncreaseSmall and OnDecreaseSmall rather than handling arrow keys myself, because the platform already turns keys into those calls and takes care of orientation and reversed direction. Both go through StepCur, which assigns Cur and so reuses the existing mapping, even when a step crosses Mid. Scaling SmallChange per half would be an alternative, but it would go wrong on exactly that crossing and would alter a property that callers can read. Without Mid, or with IsSnapToTickEnabled on, StepCur runs the base method, since ticks are positions on the track and the platform's own search for the next tick should keep deciding there. Large steps keep their present behaviour.

The target is clamped to Minimum and Maximum before it is assigned, so a step from 99.5 ends at 100 and one down from 0.5 ends at 0. Tests should pin the two examples above in both directions, a crossing such as 19.5 to 20.5, both ends of the range, and unchanged stepping with Mid null or with snapping on. Comparisons need a small tolerance, because the value travels through the mapping and back. It still has to be checked that the wrapping Slider widget does not adjust key steps on its own.

@@ -3,8 +3,9 @@
  * caller's scale, while the base Value holds the thumb position. When Mid is set, ToLogical and
  * ToValue map between the two piecewise-linearly so that Mid sits at the centre of the track;
  * without Mid they pass values through unchanged. A click moves the thumb straight to the pointer
- * and takes keyboard focus. The automation peer is cached and named from Caption, Cur and
- * Mnemonic.
+ * and takes keyboard focus. With Mid set, small keyboard steps change Cur by SmallChange rather
+ * than the thumb position, unless the slider snaps to ticks. The automation peer is cached and
+ * named from Caption, Cur and Mnemonic.
  */
 using System;
 using System.Windows;
@@ -220,5 +221,28 @@
             base.OnPreviewMouseLeftButtonDown(e);
             Keyboard.Focus(this);
         }
+
+        protected override void OnIncreaseSmall()
+        {
+            StepCur(base.SmallChange, base.OnIncreaseSmall);
+        }
+
+        protected override void OnDecreaseSmall()
+        {
+            StepCur(-base.SmallChange, base.OnDecreaseSmall);
+        }
+
+        // Ticks are thumb positions, so a snapping slider keeps the base stepping even with Mid.
+        private void StepCur(double change, Action baseStep)
+        {
+            if (Mid.HasValue && !base.IsSnapToTickEnabled)
+            {
+                Cur = Math.Max(base.Minimum, Math.Min(base.Maximum, Cur + change));
+            }
+            else
+            {
+                baseStep();
+            }
+        }
     }
 }
